When one navigation display fails to be removed, created or shown, the whole matching pass stops there. Displays that would have worked stay missing or stay on screen. A display that fails while being shown is still remembered as shown, so it is not tried again. The log carries only the bare exception, with no hint of which display or URI was involved.

One bad display should not affect the others, and should get another chance on a later pass where possible. Errors should name the failing step, the factory id and the URI. The warning at disposal should list what was left behind.

The matching pass has a single try block around everything it does, and its catch block hands the exception to the log and nothing more. Removing stale displays, creating missing ones and placing them all happen inside that one block. The first exception from any single display therefore ends the pass for every display after it. Nothing in the nature of the work demands that, since each display has its own factory id and its own entry in `_dictionary`.

Take a URI that wants factories 1, 2 and 3 in that order, with nothing shown yet, and let factory 2 throw from `Create`. Today display 1 is recorded and added at position 0, factory 2 throws, and control jumps to the outer catch. Factory 3 is never asked. The user sees one display out of three, and the log holds an exception that does not say it came from factory 2 or which URI was current.

Under the new code the same input gives display 1 at position 0, a logged error for factory 2, and display 3 at position 1. `z` only grows for a key already recorded or after a successful `AddDisplay`, so a skipped display leaves no hole in the index. If factory 2 works on the next pass, display 1 moves `z` to 1, display 2 goes in at 1, and display 3 is already there behind it. The order ends as 1, 2, 3 with no extra bookkeeping.

The second weakness is quieter. The entry goes into `_dictionary` before `AddDisplay` is called. If `AddDisplay` throws, the entry stays, and on the next pass that key counts as already shown, so `z` is advanced for it and nobody tries again. With factory 1 alone and a failing `AddDisplay`, the present code leaves key 1 recorded for a display that may not be on screen at all, for as long as the URI still wants it.

The obvious cure is to record the entry only after `AddDisplay` returns. I prefer to keep the present order and undo it on failure. Adding a display can probably set off notifications, and if one of them leads back into a pass, the entry must already be there or the display would be created twice. It is also possible that `AddDisplay` puts the display in place and then throws, and merely forgetting the entry would then leave an orphan nobody removes.

So the undo goes through the same guarded removal as the stale displays: it calls `RemoveDisplay` and then drops the entry. I still have to check how `RemoveDisplay` treats a display that never got in; most likely it ignores it. If it throws instead, the entry stays recorded, which is what happens today, and a second logged error says that the removal failed too. That case gets no worse, and the common one gets a retry.

For removal, keeping the entry when `RemoveDisplay` throws is already the right behaviour, because the entry is what lets a later pass try once more. What changes is that the loop carries on. With stale entries 4, 5 and 6 and a failure on 4, today 5 and 6 stay on screen and no new display is created. With the guard around each one, 5 and 6 go, only 4 remains recorded, and the creation loop still runs. The comment on `_dictionary` has to admit this second meaning of a present key.

There is a cost worth stating. A stuck display still occupies a slot, while `z` counts only wanted ones. If the stuck display sits in front of a kept one, a new display meant to follow the kept one can land before it. Until now that could not occur, since the pass gave up before creating anything. I accept it, because a slightly wrong order after a failure is better than missing displays, and `_dictionary` appends its entries, so it offers no reliable position to correct with.

The messages need the step, the factory id and the URI. The logger is called here with an exception object and with a string, and I do not want to rely on an overload that takes both. Wrapping the original in an `InvalidOperationException` with a descriptive message keeps the existing kind of call and preserves the cause and its stack as the inner exception. Nothing is thrown outward: the wrapper exists only to be logged.

The URI text has to be available in the outer catch, so it is declared before the try block and filled in once the URI has been read. It starts as "(unknown)", which is what the log shows if reading `CurrentUri` itself throws, and becomes "(none)" when there is no URI, as in the last pass during disposal. The outer catch stays for failures that belong to no single display, such as reading the list of factories. There the pass still has to stop, because without a wanted list it cannot tell what is stale.

Disposal gains from the same isolation, since one failing removal no longer keeps the rest alive. Its warning today only says that `_dictionary.Any()` was true, which reads like a code fragment and identifies nothing. Listing the remaining keys, for instance "4, 6", ties it to the errors logged just before. The class is registered with the container by its type, and neither its constructor nor its public surface changes, so that registration is unaffected.

Tests should pin down the throwing factory between two good ones, first with display 3 at position 1 and then with the order restored once factory 2 recovers. Another should make `AddDisplay` fail once and check that the next pass creates the display anew. A third should make one of several removals fail and check that the others go and the wanted displays still appear. Each should also check that the logged error carries the factory id and keeps the original exception inside, and that `StopPause` still runs once per pass.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Pairs each created display with its factory Id, kept in display order; a key present
-        /// here means that display is already shown.
+        /// here means that display is already shown, or that its removal failed and is still to be
+        /// done.
         /// </summary>
         private List<KeyValuePair<int, object>> _dictionary;
         private INavigationFacade _navFacade;
@@ -64,16 +65,45 @@
                 return new NavItemForDisplays[0];
         }
         /// <summary>
+        /// Removes one display and forgets its entry. When the removal throws, the error is logged
+        /// and the entry stays, so that a later pass can try again.
+        /// </summary>
+        private void TryRemoveDisplay(KeyValuePair<int, object> pair, string uriText)
+        {
+            try
+            {
+                RemoveDisplay(pair.Value);
+                _dictionary.Remove(pair);
+            }
+            catch (Exception ex)
+            {
+                LogDisplayError("remove", pair.Key, uriText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a single display; the original exception is kept as the inner one.
+        /// </summary>
+        private void LogDisplayError(string step, int factoryId, string uriText, Exception ex)
+        {
+            this.Log().Error(new InvalidOperationException(
+                $"Could not {step} the display of factory {factoryId}, navigation URI: {uriText}.", ex));
+        }
+
+        /// <summary>
         /// StartPause and StopPause bracket the whole pass, and the finally block keeps them paired
-        /// even when a step throws. The exception is only logged, so _dictionary can be left partly
-        /// updated.
+        /// even when a step throws. A display that cannot be removed, created or shown is logged on
+        /// its own and the pass goes on with the others; only a failure to read the URI or the
+        /// factories ends the pass early.
         /// </summary>
         private void MatchShouldDisplayWithDisplayed()
         {
+            string uriText = "(unknown)";
             StartPause();
             try
             {
                 var navUri = _navFacade?.CurrentUri;
+                uriText = navUri?.ToString() ?? "(none)";
                 // Items are ordered by Sort before flattening, so this list fixes the display
                 // order. Only factories whose NavUri key equals the current URI are kept, and each
                 // is reduced to its Id and holder.
@@ -81,8 +111,7 @@
                 //удаляем лишние
                 foreach (var pair in _dictionary.Where(x => !displaysFactories.Any(df=>df.Key==x.Key)).ToList())
                 {
-                    RemoveDisplay(pair.Value);
-                    _dictionary.Remove(pair);
+                    TryRemoveDisplay(pair, uriText);
                 }
                 //добавляем недостающие
                 int z = 0;
@@ -92,21 +121,37 @@
                         z += _dictionary.Count(x => x.Key == shouldDisplay.Key);
                     else
                     {
-                        var display = shouldDisplay.FactoryHolder.Create();
-                        // A factory that returns null is not recorded, so the next pass tries it
-                        // again.
-                        if (display != null)
+                        string step = "create";
+                        KeyValuePair<int, object>? added = null;
+                        try
                         {
-                            _dictionary.Add(new KeyValuePair<int, object>(shouldDisplay.Key, display));
-                            AddDisplay(display, z);
-                            z++;
+                            var display = shouldDisplay.FactoryHolder.Create();
+                            // A factory that returns null is not recorded, so the next pass tries
+                            // it again.
+                            if (display != null)
+                            {
+                                step = "show";
+                                added = new KeyValuePair<int, object>(shouldDisplay.Key, display);
+                                _dictionary.Add(added.Value);
+                                AddDisplay(display, z);
+                                z++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDisplayError(step, shouldDisplay.Key, uriText, ex);
+                            // A recorded display that could not be shown is taken back, otherwise
+                            // later passes would count it as shown.
+                            if (added != null)
+                                TryRemoveDisplay(added.Value, uriText);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                this.Log().Error(ex);
+                this.Log().Error(new InvalidOperationException(
+                    $"Could not match the displays with the navigation URI: {uriText}.", ex));
             }
             finally
             {
@@ -138,7 +183,8 @@
                 // Entries can remain only if a removal threw during that final pass, since the
                 // error was caught and logged.
                 if (_dictionary.Any())
-                    this.Log().Warn("NavigationDisplayRepository.Dispose: _dictionary.Any()!");
+                    this.Log().Warn("NavigationDisplayRepository.Dispose: displays not removed, factory ids: "
+                        + string.Join(", ", _dictionary.Select(x => x.Key)));
                 _dictionary = null;
             }
         }
